The loan instalment report only says whether an instalment is paid or not. When a loan's receipts cover part of an instalment, the row reads as unpaid, exactly like one that has received nothing, and nobody can see how much is still due on it. Please show for each instalment how much of it is paid and how much is left, and give partly paid instalments their own status. Users should also be able to hide the settled instalments, with everything shown by default, and see the count and totals of the listed rows beneath the grid.

The report decides the status of a row with one comparison. `covered` is the running sum of a loan's instalments up to and including the current one, and the row is paid when `covered <= received`. Everything else gets the text for unpaid. That comparison is right for fully covered instalments, but it discards the amount by which the receipts reach into the first instalment they do not cover.

Take a loan with three instalments of 100, a `vamTotalPrice` of 300 and 150 received. Today `covered` is 100, 200 and 300, so the first row is paid and the other two are unpaid. All three rows show a `mandeh` of 150. The second instalment already has 50 against it and the third has nothing, yet their rows differ in no status or amount. A user who wants to know what to ask for on the second instalment has to redo the allocation by hand.

The allocation needs no new data. The sum before the current instalment is simply `covered` before `price` is added to it, so I keep that in `before`. If the row is settled, the paid part is the whole `price`. Otherwise it is `received - before`, floored at 0 for instalments that the receipts never reach. For the example this gives 100, 50 and 0 paid, with 0, 50 and 100 left, and the second row gets a partly paid status.

I could compute the paid part as the minimum of `price` and `received - before`, and then derive the status from it. These amounts are doubles, though, and a subtraction could in principle leave a tiny residue on a row that the present comparison calls paid. Keeping `covered <= received` as the only test for a settled row, and using `price` itself as the paid part there, means that no row changes from paid to something else, and the amount left on a settled row is exactly 0. The only rows whose status text changes are the ones that used to read as unpaid although the receipts reach into them.

The loan's own remainder stays as it is. `mandeh` is `vamTotalPrice` minus `received`, floored at 0, and it repeats on every row of the loan. It answers a different question from the amount left on one instalment, and the two need not agree when the instalments do not add up to `vamTotalPrice`. I therefore add separate columns for the paid part and the part left, placed next to the instalment price, and do not touch the meaning of `mandeh`.

Hiding settled instalments has one trap, which is the running sum. A skipped row must still add its `price` to `covered`, or the next instalment of the same loan would be measured against receipts already used up. So the skip comes after `covered` and `paid` are worked out and just before the row is added to the grid. The loan change is also handled earlier in the loop, so a loan whose first instalments are hidden still starts with `covered` at 0. Setting `Visible` to false on finished grid rows would be an alternative, but then the totals would need a second pass over formatted cell values, which is worse than leaving the rows out.

The checkbox can simply call `GetInfo` again, because that method clears the grid first and rebuilds the report. This reads the data again on each toggle, which costs some queries but also picks up receipts entered in the meantime. The box starts unchecked, so the form opens with every instalment listed, as it does now. The main form creates this report with a constructor that takes no arguments, and that call keeps working as it is.

The totals under the grid cover the rows that are listed, so they always match the columns above them. For the example they are a count of 3, with 300 due, 150 paid and 150 left. With the settled row hidden they become a count of 2, with 200, 50 and 150. The amount left is the same both times, because a settled instalment has nothing left. I do not total `mandeh`, since it repeats per loan and a sum would count it several times. If a loan has received more than its instalments add up to, the surplus belongs to no instalment, so the paid total can be lower than the receipts.

On the layout side, the grid fills the form, so the checkbox goes to the top edge and the totals label to the bottom edge. Both are added after the grid, because WinForms docks the controls added last first, and the filling control then takes the space between them. Two more columns need room, so the client area grows from 784 by 450 to 884 by 500. The header comment and the class summary describe paid instalments only, so both have to mention the partial state, the filter and the totals.

A test should pin down the three-instalment example with 150 received, both with and without the filter. It should also cover 200 received, where the second row is exactly covered and must be paid with 0 left and the third must stay unpaid, not partly paid. Two loans in a row, the first of them fully settled and hidden, would confirm that the running sum restarts for the second. A loan with no receipts should show 0 paid on every row, and an empty report should show a count of 0 and zero totals.

@@ -2,8 +2,10 @@
  * Builds the loan instalment report in one pass over a single query and fills grid1 row by row.
  * Rows arrive grouped by loan, and each new loan triggers one extra query for its receipts. The
  * receipt total and a running instalment sum are kept across that loan's rows and reset when the
- * loan changes. GetInfo clears the grid first, so calling it again rebuilds the report rather than
- * appending to it.
+ * loan changes. From these two sums each instalment gets the part of it that is paid and the part
+ * that is left. GetInfo clears the grid first, so calling it again rebuilds the report rather than
+ * appending to it; chkUnpaid relies on that to leave the settled instalments out or bring them
+ * back. The totals in lblTotals are those of the rows listed in the grid.
  */
 using System;
 using System.Data;
@@ -15,11 +17,15 @@
     /// <summary>
     /// The loans' instalments in due-date order, each with its loan's contact, and per loan what
     /// has been received (receipts linked to the loan) and what is left; an instalment is shown
-    /// paid while the receipts of its loan cover it and the ones due before it.
+    /// paid while the receipts of its loan cover it and the ones due before it, and partly paid
+    /// when they cover the ones before it but only a part of it. The settled instalments can be
+    /// hidden, and the listed ones are totalled under the grid.
     /// </summary>
     public class VamReport1 : Form
     {
         private DataGridView grid1;
+        private CheckBox chkUnpaid;
+        private Label lblTotals;
 
         public VamReport1()
         {
@@ -39,6 +45,8 @@
             // together.
             long lastVam = -1;
             double received = 0, covered = 0;
+            // Totals of the listed rows, over all loans.
+            double totalPrice = 0, totalPaid = 0;
             foreach (DataRow row in dt.Rows)
             {
                 long vamPK = Convert.ToInt64(row["vamPK"]);
@@ -52,19 +60,36 @@
                     covered = 0;
                 }
                 double price = Convert.ToDouble(row["price"]);
+                double before = covered;
                 covered += price;
+                bool settled = covered <= received;
+                // What the earlier instalments leave of the receipts goes to this one.
+                double paid = settled ? price : Math.Max(0, received - before);
+                // A hidden instalment still uses up receipts, so it is skipped only after it has
+                // been added to covered.
+                if (settled && chkUnpaid.Checked)
+                    continue;
+                totalPrice += price;
+                totalPaid += paid;
                 int i = grid1.Rows.Add();
                 grid1["vamPK", i].Value = vamPK;
                 grid1["name", i].Value = (row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim();
                 grid1["date", i].Value = row["date"].ToString();
                 grid1["price", i].Value = Class1.money(price.ToString());
-                // Compares the cumulative instalments against receipts: with instalments 100 and
-                // 100 and 150 received, the first row (100) is paid and the second (200) is not.
-                grid1["state", i].Value = covered <= received ? "پرداخت شده" : "پرداخت نشده";
+                grid1["paid", i].Value = Class1.money(paid.ToString());
+                grid1["left", i].Value = Class1.money((price - paid).ToString());
+                // With three instalments of 100 and 150 received, the first row is paid, the second
+                // is partly paid (50 paid, 50 left) and the third is not paid.
+                grid1["state", i].Value = settled ? "پرداخت شده" : paid > 0 ? "پرداخت ناقص" : "پرداخت نشده";
                 // Every row of a loan shows the same remainder, floored at 0: a total of 1000 with
                 // 1200 received shows 0.
                 grid1["mandeh", i].Value = Class1.money(Math.Max(0, Convert.ToDouble(row["vamTotalPrice"]) - received).ToString());
             }
+            // mandeh is not totalled, because it repeats on every row of a loan.
+            lblTotals.Text = "تعداد: " + grid1.Rows.Count +
+                "   |   جمع اقساط: " + Class1.money(totalPrice.ToString()) +
+                "   |   پرداخت شده: " + Class1.money(totalPaid.ToString()) +
+                "   |   مانده: " + Class1.money((totalPrice - totalPaid).ToString());
         }
 
         private void InitializeComponent()
@@ -75,10 +100,18 @@
             grid1.Columns.Add("name", "طرف حساب");
             grid1.Columns.Add("date", "سررسید قسط");
             grid1.Columns.Add("price", "مبلغ قسط");
+            grid1.Columns.Add("paid", "پرداختی قسط");
+            grid1.Columns.Add("left", "مانده قسط");
             grid1.Columns.Add("state", "وضعیت");
             grid1.Columns.Add("mandeh", "مانده وام");
+            chkUnpaid = new CheckBox { Name = "chkUnpaid", Text = "فقط اقساط تسویه نشده", Dock = DockStyle.Top, Height = 28 };
+            chkUnpaid.CheckedChanged += (sender, e) => GetInfo();
+            lblTotals = new Label { Name = "lblTotals", Dock = DockStyle.Bottom, Height = 28, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            // The grid is added first, so that it fills what the docked edges leave.
             Controls.Add(grid1);
-            ClientSize = new System.Drawing.Size(784, 450);
+            Controls.Add(chkUnpaid);
+            Controls.Add(lblTotals);
+            ClientSize = new System.Drawing.Size(884, 500);
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             RightToLeft = RightToLeft.Yes;
